The datetime wrapper is described as having one-second resolution, but its comparisons against plain numbers disagree with its own number conversion. Converting a datetime to Double, or adding or subtracting a number, drops any fraction of a second. Comparing it with an Int32 or a Double still uses the full tick value. A datetime at 100.7 seconds therefore converts to 100 and yet is "greater than 100" and "not equal to 100". Scripts that store a time as a number and later compare against it see false differences within the same second. Comparisons with numbers should give the same answer as comparing the converted seconds value.

The struct wraps a DateTime and offers three ways of treating it as a number: the implicit conversion to Double, the + and - operators against Int32 and Double, and the six comparison operators against Int32 and Double. The first two families divide the tick count by TICKS_PER_SECOND using Int64 integer division, so any fraction of a second is lost before a number comes out. The comparison family works the other way round: it multiplies the number by TICKS_PER_SECOND and compares the result with the raw ticks, keeping every sub-second tick of the wrapped value.

So a single datetime has two numeric faces, and which one you get depends on the operator. Take a value of 1,007,000,000 ticks, which is 100.7 seconds. Converted to Double it gives 100, and dt - 100 gives 0. Yet dt == 100 compares 1,007,000,000 with 1,000,000,000 and returns false, and dt > 100 returns true. A comment on the Double comparisons even shows the effect: a value of 15,000,000 ticks equals 1.5, while converting it to Double gives 1. For a type whose summary promises resolution in seconds, that split is a bug and not a feature.

It matters in practice because sub-second ticks are common. The runtime builds datetimes straight from a tick's DateTime, and those probably carry milliseconds. The context stores a time for later as (double)new datetime(value), which is the truncated seconds count. A script that later checks whether the current time is greater than the stored number gets true even inside the same second, because the left side keeps its milliseconds and the right side has lost them. Equality checks against a stored seconds value fail for the same reason. MQL4 code is written on the assumption that datetime is a whole number of seconds, so these checks should agree with the seconds count.

The fix I want is for every operator that treats the value as a number to share one definition of the number. I will add a private read-only property, WholeSeconds, that returns m_dt.Ticks / TICKS_PER_SECOND as an Int64. The Double conversion, the four arithmetic operators and the twelve comparison operators will all use it. The conversion and the arithmetic compute exactly what they compute today. Routing them through the property is not cosmetic: it makes the shared definition explicit, so the comparisons cannot drift from the conversion again. Because it is private, it adds nothing to the public surface, and no name that other code relies on changes.

The comparisons then become simple. For Int32 it is d1.WholeSeconds compared with d2, an Int64 against an Int32. That promotes cleanly, and the multiplication by TICKS_PER_SECOND is no longer needed. The present code casts to Int64 before multiplying so that counts above 214 seconds do not overflow. That concern disappears, so the comment that explains the cast has to be rewritten rather than kept. For Double it is d1.WholeSeconds compared with d2 as a double. The whole-second count of any DateTime is at most a few times ten to the eleventh, far below the point where a double stops representing integers exactly, so the Int64-to-Double promotion is exact.

I considered the other direction that the code suggests: scaling d2 to ticks and truncating it to whole seconds instead. That would make the Int32 overloads agree, but with a Double it creates a second truncation rule, and it would no longer match what (Double)d1 compared with d2 gives. The goal is that dt < x, dt == x and the rest give the same answer as ((Double)dt) < x and so on. The only way to guarantee that is to compare the very number the conversion produces.

After the change, the 100.7-second example gives dt == 100 true, dt > 100 false, dt >= 100 true and dt < 101 true. The last of these was true before too. For the value of 15,000,000 ticks, dt == 1 becomes true and dt == 1.5 becomes false. Before, the first was false and the second was true. This reversal is the intended behaviour change, and the doc comment on the Double comparisons has to say so. It currently states the opposite and would otherwise become false.

One consequence needs thought. The implicit conversion from Double still keeps the fraction down to one tick, so datetime dt = 100.7 stores 1,007,000,000 ticks. After the change, dt == 100.7 is false, because dt's seconds count is 100. That is consistent with (Double)dt == 100.7 being false already, and with MQL4, where an integer seconds value never equals 100.7. I am not touching the incoming conversion. Rounding stored values there would change what the DateTime property returns to every caller, which the task does not ask for. The new comment on the Double comparisons will state plainly that they use the whole seconds of d1.

The operators against datetime and DateTime stay on full tick precision. They compare like with like: both sides are DateTime values at the same resolution, and their summary explicitly says they compare the wrapped value with no conversion to seconds. The datetime difference is documented as keeping fractions on purpose. Mixing those up would be a separate decision with different callers in mind. I will extend the file header so that it says which group works in whole seconds and which keeps full precision, because the header currently says nothing about comparison resolution.

Edge cases in the numeric comparisons stay stable. A DateTime cannot hold negative ticks, so WholeSeconds is never negative, and a comparison with a negative Int32 such as dt > -1 is true before and after. A NaN argument compares unequal to everything in both versions, so == with NaN is false and != with NaN is true, exactly as now. The != overloads keep their present negated-equality shape, so they remain the exact complement of == for NaN as well. Very large Int32 values cannot overflow anything any more, because nothing is multiplied.

Precision gets slightly better, if anything. The old Double comparisons promoted tick counts of around six times ten to the seventeenth to double, which rounds to multiples of 128 ticks at present-day dates. The new ones promote only the seconds count, which is exact. The Int32 comparisons never had a precision issue, but they now compare small numbers instead of tick products.

Callers of the Double conversion, such as the GlobalVariableSet overload in the context, get exactly the same value as before. Code that constructs a datetime from a DateTime, or reads ToString and the DateTime property, is unaffected. The only visible difference is in comparisons between a datetime that has a fractional second and an Int32 or Double. Those now agree with the seconds count, which is the point.

A test should pin down the agreement itself. For a datetime at 1,007,000,000 ticks, each of the six comparison operators against Int32 values 99, 100 and 101 should give the same result as the same operator applied to (Double)dt. The same should hold against Double values 100.0, 100.5 and 100.7. A second case should use a whole-second value, such as 3,000,000,000 ticks compared with 300, where the old and new behaviour coincide. That guards against off-by-one mistakes in the refactor. A third should use a current DateTime with milliseconds: converting it to Double and comparing the original with that number should yield == true and > false.

@@ -3,7 +3,9 @@
  * seconds measured from DateTime's zero tick. Integers and doubles convert in implicitly, and the
  * struct converts out to a Double seconds count or back to DateTime. Comparison and arithmetic
  * operators against datetime, DateTime, Int32 and Double let script-style code mix these types.
- * Arithmetic with a number returns a Double seconds count, not a new datetime.
+ * Arithmetic with a number returns a Double seconds count, not a new datetime. Arithmetic and
+ * comparisons against Int32 and Double both use the whole seconds of the datetime, so they agree
+ * with the Double conversion; only datetime and DateTime operands compare at full tick precision.
  */
 namespace DrasaVo.Core.MQ4 {
     using System;
@@ -16,6 +18,16 @@
         private const Int32 TICKS_PER_SECOND = 10000000;
 
         private DateTime m_dt;
+
+        /// <summary>
+        /// Whole seconds since DateTime's zero tick; any fraction of a second is dropped. Every
+        /// conversion and operator that treats the value as a number goes through this.
+        /// </summary>
+        private Int64 WholeSeconds {
+            get {
+                return m_dt.Ticks / TICKS_PER_SECOND;
+            }
+        }
 
 
         public datetime(DateTime dt) {
@@ -76,7 +88,7 @@
         /// so 15,000,000 ticks yields 1, not 1.5.
         /// </summary>
         public static implicit operator Double(datetime value) {
-            return value.DateTime.Ticks / TICKS_PER_SECOND; // Seconds count.
+            return value.WholeSeconds; // Seconds count.
         }
 
         public static implicit operator DateTime(datetime value) {
@@ -151,39 +163,40 @@
         /// plus 0.5 gives 100 + 0.5 = 100.5.
         /// </summary>
         public static Double operator +(datetime d1, Double d2) {
-            return (d1.DateTime.Ticks / TICKS_PER_SECOND + d2);
+            return (d1.WholeSeconds + d2);
         }
 
         public static Double operator -(datetime d1, Double d2) {
-            return (d1.DateTime.Ticks / TICKS_PER_SECOND - d2);
-        }
-
-        /// <summary>
-        /// These comparisons scale d2 to ticks as a Double instead of truncating d1, so d1 at
-        /// 15,000,000 ticks equals 1.5 even though converting d1 to Double gives 1.
+            return (d1.WholeSeconds - d2);
+        }
+
+        /// <summary>
+        /// Like the arithmetic above, these comparisons use the whole seconds of d1, so they give
+        /// the same answer as comparing (Double)d1: d1 at 15,000,000 ticks equals 1 and not 1.5,
+        /// and d1 at 100.7 seconds is not greater than 100.
         /// </summary>
         public static Boolean operator ==(datetime d1, Double d2) {
-            return (d1.DateTime.Ticks == TICKS_PER_SECOND * d2);
+            return (d1.WholeSeconds == d2);
         }
 
         public static Boolean operator !=(datetime d1, Double d2) {
-            return !(d1.DateTime.Ticks == (TICKS_PER_SECOND * d2));
+            return !(d1.WholeSeconds == d2);
         }
 
         public static Boolean operator <(datetime d1, Double d2) {
-            return (d1.DateTime.Ticks < (TICKS_PER_SECOND * d2));
+            return (d1.WholeSeconds < d2);
         }
 
         public static Boolean operator >(datetime d1, Double d2) {
-            return (d1.DateTime.Ticks > (TICKS_PER_SECOND * d2));
+            return (d1.WholeSeconds > d2);
         }
 
         public static Boolean operator <=(datetime d1, Double d2) {
-            return (d1.DateTime.Ticks <= (TICKS_PER_SECOND * d2));
+            return (d1.WholeSeconds <= d2);
         }
 
         public static Boolean operator >=(datetime d1, Double d2) {
-            return (d1.DateTime.Ticks >= (TICKS_PER_SECOND * d2));
+            return (d1.WholeSeconds >= d2);
         }
 
 
@@ -192,39 +205,39 @@
         /// return.
         /// </summary>
         public static Double operator +(datetime d1, Int32 d2) {
-            return (d1.DateTime.Ticks / TICKS_PER_SECOND + d2);
+            return (d1.WholeSeconds + d2);
         }
 
         public static Double operator -(datetime d1, Int32 d2) {
-            return (d1.DateTime.Ticks / TICKS_PER_SECOND - d2);
-        }
-
-        /// <summary>
-        /// As in the Int32 conversion, the Int64 cast keeps TICKS_PER_SECOND * d2 from overflowing
-        /// Int32 for counts above 214 seconds.
+            return (d1.WholeSeconds - d2);
+        }
+
+        /// <summary>
+        /// Compared in whole seconds as Int64, matching the Double conversion; nothing is
+        /// multiplied by TICKS_PER_SECOND, so large counts cannot overflow.
         /// </summary>
         public static Boolean operator ==(datetime d1, Int32 d2) {
-            return (d1.DateTime.Ticks == ((Int64)TICKS_PER_SECOND * d2));
+            return (d1.WholeSeconds == d2);
         }
 
         public static Boolean operator !=(datetime d1, Int32 d2) {
-            return !(d1.DateTime.Ticks == ((Int64)TICKS_PER_SECOND * d2));
+            return !(d1.WholeSeconds == d2);
         }
 
         public static Boolean operator <(datetime d1, Int32 d2) {
-            return (d1.DateTime.Ticks < ((Int64)TICKS_PER_SECOND * d2));
+            return (d1.WholeSeconds < d2);
         }
 
         public static Boolean operator >(datetime d1, Int32 d2) {
-            return (d1.DateTime.Ticks > ((Int64)TICKS_PER_SECOND * d2));
+            return (d1.WholeSeconds > d2);
         }
 
         public static Boolean operator <=(datetime d1, Int32 d2) {
-            return (d1.DateTime.Ticks <= ((Int64)TICKS_PER_SECOND * d2));
+            return (d1.WholeSeconds <= d2);
         }
 
         public static Boolean operator >=(datetime d1, Int32 d2) {
-            return (d1.DateTime.Ticks >= ((Int64)TICKS_PER_SECOND * d2));
+            return (d1.WholeSeconds >= d2);
         }
 
 
